GetChunks cuts the text every 255 characters wherever that position falls, so a number or name in a CAD value can end up half in one piece and half in the next. Joining the pieces restores the text, but anyone who reads, compares or processes pieces one at a time sees broken tokens. Let callers ask a value to keep whitespace-separated tokens whole when it is chunked. Pieces must still never exceed 255 characters and must still join to exactly the same text. Values for which nobody asks must be chunked exactly as today.

GetChunks concatenates rawText with a suffix from StringTable and hands the result to SplitText without a chunkSize argument, so the default of 255 applies. The comment in SplitText describes the effect: 600 characters give pieces of 255, 255 and 90. The cut position depends only on the character count, and nothing in GetChunks looks at what stands on either side of it.

That is harmless for a consumer that joins the pieces before it parses them. It is awkward for one that handles a piece on its own, because a piece may end in the first digits of a number and the next may begin with the remaining digits. Each fragment can look like a valid number, so the break is also easy to miss when someone compares two chunk lists by eye.

Take a text of 259 characters in which the first 252 are complete tokens ending in a space and the last seven are "12.75 7". Today the first piece has 255 characters and ends in "12.", and the second piece is the four characters "75 7". With the option on, the first piece has 252 characters and ends in the space, and the second is "12.75 7". Both lists join to the same 259 characters.

I do not want to change the default. A writer may count on every piece except the last being full, and existing output should not shift because of a readability concern. The new private field keepTokensWhole therefore starts as false, and in that state GetChunks still passes the same concatenated text to SplitText with the same limit of 255.

The obvious alternative is an overload of GetChunks that takes a flag. AcisHeaderEntity overrides the parameterless GetChunks, and an overload on the base class would bypass that override without any warning. State on the value keeps a single virtual entry point, so code that already calls GetChunks needs no second call path. The accessor pair GetKeepTokensWhole and SetKeepTokensWhole follows the Get and Set method style that SetIntValues and GetRawText already use.

The consequence is that an override decides for itself whether it honours the option. If the one in AcisHeaderEntity builds its pieces independently, setting the option there probably has no effect, and that still has to be checked. I say in the comment on the setter that the option governs the base implementation of GetChunks, so that nobody assumes more than that.

Another route is to put the new rule into SplitText itself. It is internal and static, so other code in the program may call it directly and expect fixed lengths. I leave its behaviour alone and add a sibling, SplitTextAtWhiteSpace, with the same parameters. Both take their default from one constant, DefaultChunkSize, so the two ways of splitting cannot drift apart on the limit of 255.

For the boundary I use char.IsWhiteSpace rather than one particular character. The raw text arrives from callers, and this code should not assume which whitespace they use between tokens. A string value that itself contains spaces can still be divided at one of them. That is acceptable, because the option promises whole whitespace-separated tokens, not an understanding of the grammar of the text.

The whitespace character stays at the end of the piece it closes. Dropping it would be tidier to look at, but joining the pieces would then no longer reproduce the text, and that property matters more than anything else here. The search runs backwards from the limit and takes the last whitespace character inside the window, so each piece is as long as the rule permits.

A token longer than the limit cannot be kept whole. When the window contains no whitespace, FindBreakLength returns the full window length, which is the same cut as today for that position. For example, 300 characters without any whitespace give pieces of 255 and 45 with the option on or off. This fallback also guarantees progress, because with the default limit every piece has at least one character.

The last piece needs separate treatment. If the remaining text fits in the window, there is no cut to place, and searching for whitespace would split off a short tail for no reason. SplitTextAtWhiteSpace therefore looks for a break only when text remains beyond the window. A text of exactly 255 characters stays one piece, and empty text gives an empty list, as it does in SplitText.

One boundary case is a choice rather than a necessity. If a token ends exactly at the limit and the next character is a space, the fixed cut would already leave that token whole. When there is earlier whitespace in the window, the new rule still moves the token to the next piece. I accept the slightly shorter piece because a break found by the search then always comes directly after whitespace, which is a simpler rule to state.

Callers who turn the option on can notice two things: pieces before the last may be shorter than 255 characters, and there may be more of them. The cost is small, since each search reads at most one window backwards. The option describes presentation and not content, so it stays out of equality and hashing. The class comment lists what those depend on, and I extend it to say so and to describe both ways of chunking.

A test should use a small concrete subclass and compare both settings on the same text. It should pin down that the default list is unchanged, that the 259-character example moves "12.75" whole into the second piece, and that no piece exceeds 255 characters. It should also cover the 300-character token and a text that exactly fills one piece. For every input, string.Concat over the pieces must give the same result with the option on and off. The test has to allow for the suffix that GetChunks appends, so the exact lengths are easier to check on SplitTextAtWhiteSpace directly.

@@ -2,8 +2,10 @@
  * Base class for parsed values that keep raw text, a list of integers and, optionally, a list of
  * objects. Load stores the text and integers. The object overload first appends each formatted
  * object to the text and then calls the virtual Load. Equality and hashing depend only on the type
- * key and the integer sequence, never on the raw text. GetChunks splits the raw text plus a suffix
- * into pieces of at most 255 characters.
+ * key and the integer sequence, never on the raw text or the chunking option. GetChunks splits the
+ * raw text plus a suffix into pieces of at most 255 characters. By default every piece but the last
+ * is full. When the value is asked to keep tokens whole, a piece ends after a whitespace character
+ * wherever the text allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
     protected List<object> valueObjects;
 
+    /// <summary>
+    /// Largest number of characters in one piece, shared by both ways of splitting.
+    /// </summary>
+    private const int DefaultChunkSize = 255;
+
+    /// <summary>
+    /// Off by default, so that GetChunks cuts at fixed positions unless a caller asks otherwise.
+    /// </summary>
+    private bool keepTokensWhole;
+
     public abstract string GetTypeKey();
 
     protected CadValueBase()
@@ -36,6 +48,24 @@
     public void SetIntValues(List<int> values)
     {
         intValues = values;
+    }
+
+    /// <summary>
+    /// Tells whether GetChunks avoids cutting through whitespace-separated tokens.
+    /// </summary>
+    public bool GetKeepTokensWhole()
+    {
+        return keepTokensWhole;
+    }
+
+    /// <summary>
+    /// Chooses how the base implementation of GetChunks places its cuts. When true, pieces may be
+    /// shorter than the limit and there may be more of them, but they still join to the same text.
+    /// An override of GetChunks decides for itself whether it follows this option.
+    /// </summary>
+    public void SetKeepTokensWhole(bool value)
+    {
+        keepTokensWhole = value;
     }
 
     public string GetRawText()
@@ -127,7 +157,12 @@
     public virtual List<string> GetChunks()
     {
         // A suffix is appended before splitting; a null rawText concatenates as empty.
-        return SplitText(rawText + StringTable.GetString(1522679239));
+        string text = rawText + StringTable.GetString(1522679239);
+        if (keepTokensWhole)
+        {
+            return SplitTextAtWhiteSpace(text);
+        }
+        return SplitText(text);
     }
 
     public override bool Equals(object obj)
@@ -164,7 +199,7 @@
         }
     }
 
-    internal static List<string> SplitText(string text, int chunkSize = 255)
+    internal static List<string> SplitText(string text, int chunkSize = DefaultChunkSize)
     {
         List<string> list = new List<string>();
         // For example, 600 characters give pieces of 255, 255 and 90; empty text gives an empty
@@ -176,6 +211,41 @@
         return list;
     }
 
+    /// <summary>
+    /// Splits like SplitText, but ends each piece after the last whitespace character that fits.
+    /// The whitespace stays in the piece, so joining the pieces gives back the text unchanged.
+    /// </summary>
+    internal static List<string> SplitTextAtWhiteSpace(string text, int chunkSize = DefaultChunkSize)
+    {
+        List<string> list = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length = Math.Min(chunkSize, text.Length - start);
+            // The last piece takes all that is left, so only earlier pieces need a break.
+            if (start + length < text.Length)
+            {
+                length = FindBreakLength(text, start, length);
+            }
+            list.Add(text.Substring(start, length));
+            start += length;
+        }
+        return list;
+    }
+
+    private static int FindBreakLength(string text, int start, int maxLength)
+    {
+        for (int length = maxLength; length > 0; length--)
+        {
+            if (char.IsWhiteSpace(text[start + length - 1]))
+            {
+                return length;
+            }
+        }
+        // A token longer than the limit cannot stay whole and is cut at the limit.
+        return maxLength;
+    }
+
     protected static bool SequencesEqual<T>(ICollection<T> first, ICollection<T> second)
     {
         if (first == second)
